Whim messages carry a goal count and a current count, but nothing answers the questions a consumer actually asks: how far along a whim is, how many steps remain, whether it is done, or which whim in a received list has a given id. Every caller has to redo this arithmetic. It is easy to get wrong, because the two counts are unsigned and the current count is not kept at or below the goal. Provide read-only progress queries on a single whim and lookups across the whim list, with no change to the wire format.

WhimGoal is a plain property bag. Each of its fourteen members carries a ProtoMember attribute and a DefaultValue, and the constructor only presets three of them. SetCurrentWhims holds a single repeated field, WhimGoals, as an array. Nothing in the file interprets the data. The doc comment on WhimGoalCount says outright that WhimGoalCount and WhimCurrentCount are independent and that nothing keeps the current count at or below the goal count. The file admits the gap but gives callers nothing to deal with it.

That matters because both counts are uint. A caller who writes goal minus current to get the steps left will wrap around to a huge number whenever the current count overshoots. A caller who divides current by goal for a progress bar will divide by zero on a whim whose goal count was never sent. Zero is the declared default, so that case is the normal one for whims without a count. Everyone who reads these messages has to write the same guarded arithmetic, so it belongs next to the fields it reads.

On the single whim I want three queries. The first returns the remaining count, clamped at zero. The second reports whether the count is complete. The third returns progress as a double between 0 and 1. I am making all three methods rather than properties. The base class ProtoMessageBaseReduce probably finds fields by reflecting over attributed properties, so an unattributed property would most likely be skipped. Still, a method cannot be confused with a field by any reflection that walks properties, and that is the safer choice when the whole point is to leave the wire format alone. I also note this in the file's header comment, which is the right place to mend because it describes what the classes contain.

The completion rule needs care. A goal count of zero could mean "no goal, trivially done" or "no count was sent". The DefaultValue of 0 suggests the latter is common, so the completion query returns true only when WhimGoalCount is greater than zero and WhimCurrentCount is at or above it. Progress follows the same reading: a zero goal gives 0.0, not 1.0 or a division by zero. The remaining count with a zero goal is naturally 0, because current is at least zero, and the clamp handles it. This leaves one small oddity: remaining is 0 while completion is false for a whim with no goal. I document that in the completion method's summary rather than force the two to agree, since "no steps left to count" and "not known to be done" are both honest answers.

Some examples. With WhimGoalCount 4 and WhimCurrentCount 1, the remaining count is 3, completion is false and progress is 0.25. With goal 3 and current 5, a hand-written subtraction today gives 4294967294 in uint arithmetic. The new remaining count gives 0, completion gives true, and progress is clamped to 1.0 instead of reading as 1.67. With goal 0 and current 0, a hand-written ratio today is a division of 0 by 0, which yields NaN in double arithmetic. The new progress returns 0.0 and completion returns false.

For progress I cast WhimCurrentCount to double before dividing, so the division is floating-point and not integer division, which would give 0 for every partial whim. The early return when current is at or above goal covers the overshoot without a separate clamp after the division.

On SetCurrentWhims the natural query is a lookup by WhimGuid64. An update message replaces the whole list, and a UI that tracks one whim needs to find it again in the new list. I return the first match or null. Guids should be unique within a list, but the file does not promise that, so "first in array order" is the documented behaviour. Returning null rather than throwing fits a lookup where absence is an expected answer.

I also want the list of completed whims and the total number of steps left across the list. Completed whims come back as a new array in array order. That matches the order the WhimGoals summary already promises for serialisation, and it means a caller cannot mutate WhimGoals through the result. The total remaining count is summed into a ulong. Adding up to many uint values could exceed uint range in principle, and widening costs nothing.

Both list helpers have to cope with an unset array. WhimGoals has no constructor initialisation and no DefaultValue, so an instance that was never given goals probably holds null. Individual entries could also be null if a caller built the array by hand. Each helper treats a null array as empty and skips null entries. I am not adding a general null guard to the class. These checks exist only so the new queries give a sensible answer: null from the lookup, an empty array from the completed-whims query, and 0 from the total. I add one sentence to the WhimGoals summary saying that the helpers treat an unset array as empty, so the behaviour is written where the field is described.

The WhimGoalCount comment stays true, because the fields remain independent and nothing enforces the relation on assignment. I extend it to say that the progress helpers clamp instead, so a reader of that comment learns where the safe arithmetic now lives.

The other approach the code invites is to enforce the invariant: a setter on WhimCurrentCount that clamps to WhimGoalCount. I reject that for three reasons. It would change what deserialisation stores. It would depend on the order in which the two fields are assigned. And it would silently alter data that the sender may mean, since an overshoot could carry information. Read-side helpers leave every stored value and every encoded byte exactly as today.

The new code needs List for collecting completed whims, so System.Collections.Generic becomes an import. I use explicit loops rather than LINQ, to avoid a second new import and to match the file's plain style. Names follow the file's existing conventions: spaces inside parentheses and angle brackets, Allman braces as in the property blocks for WhimGuid64 through WhimCurrentCount and for WhimGoals, and XML summaries on each new member.

Tests should pin down the boundary rows. For a single whim: goal 0 with current 0 and with current 2, giving remaining 0, not complete, progress 0.0; goal 4 current 1, giving 3, false, 0.25; goal 3 current 3, giving 0, true, 1.0; goal 3 current 5, giving 0, true, 1.0. For the list: a null WhimGoals should give a null lookup, an empty completed array and a total of 0. An array containing a null entry should be skipped without throwing. Two whims sharing a guid should return the earlier one. A round-trip serialisation of a WhimGoal before and after these methods exist should produce identical bytes, which confirms the methods do not leak onto the wire.

@@ -2,8 +2,11 @@
  * Declares the whim wire messages: SetCurrentWhims carries a repeated list of WhimGoal entries,
  * each a nested message whose fourteen fields are all optional. WhimGoal's constructor presets
  * three fields to their declared defaults, and its WhimType enum is encoded by member position.
+ * Both classes also offer read-only progress helpers built on WhimGoalCount and WhimCurrentCount;
+ * these are plain methods, not ProtoMember properties, so they add nothing to the wire format.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
 using System.ComponentModel;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// WhimGoalCount and WhimCurrentCount are independent fields; nothing here keeps the
-        /// current count at or below the goal count.
+        /// current count at or below the goal count. The progress helpers below clamp instead, so
+        /// an overshooting current count reads as complete rather than as a wrapped remainder.
         /// </summary>
         [ProtoMember( 6, ValueTypes.UInt32 )]
         [DefaultValue( 0 )]
@@ -95,6 +99,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns how many more steps are needed to reach WhimGoalCount, or 0 once
+        /// WhimCurrentCount has reached or passed it.
+        /// </summary>
+        public uint GetRemainingCount()
+        {
+            if( WhimCurrentCount >= WhimGoalCount )
+            {
+                return 0;
+            }
+            return WhimGoalCount - WhimCurrentCount;
+        }
+
+        /// <summary>
+        /// True when WhimGoalCount is non-zero and WhimCurrentCount has reached it. A goal count
+        /// of 0 means no count was sent, so such a whim is never reported as complete here even
+        /// though GetRemainingCount returns 0 for it.
+        /// </summary>
+        public bool IsCountComplete()
+        {
+            return WhimGoalCount > 0 && WhimCurrentCount >= WhimGoalCount;
+        }
+
+        /// <summary>
+        /// Returns WhimCurrentCount divided by WhimGoalCount, clamped to the range 0 to 1, or 0
+        /// when WhimGoalCount is 0.
+        /// </summary>
+        public double GetProgress()
+        {
+            if( WhimGoalCount == 0 )
+            {
+                return 0.0;
+            }
+            if( WhimCurrentCount >= WhimGoalCount )
+            {
+                return 1.0;
+            }
+            return ( double )WhimCurrentCount / WhimGoalCount;
         }
 
         /// <summary>
@@ -154,7 +198,8 @@
     {
         /// <summary>
         /// Each WhimGoal is written as its own length-delimited record under field 1, in array
-        /// order.
+        /// order. An unset array is treated as empty by the helpers below, and null entries are
+        /// skipped by them.
         /// </summary>
         [ProtoMember( 1, ValueTypes.Message, Kind = LabelKinds.Repeated )]
         public WhimGoal[] WhimGoals
@@ -162,5 +207,63 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first whim in array order whose WhimGuid64 equals whimGuid64, or null when
+        /// none matches.
+        /// </summary>
+        public WhimGoal FindWhim( ulong whimGuid64 )
+        {
+            if( WhimGoals == null )
+            {
+                return null;
+            }
+            foreach( WhimGoal whim in WhimGoals )
+            {
+                if( whim != null && whim.WhimGuid64 == whimGuid64 )
+                {
+                    return whim;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array of the whims whose counts are complete, in array order.
+        /// </summary>
+        public WhimGoal[] GetCompletedWhims()
+        {
+            List< WhimGoal > completed = new List< WhimGoal >();
+            if( WhimGoals != null )
+            {
+                foreach( WhimGoal whim in WhimGoals )
+                {
+                    if( whim != null && whim.IsCountComplete() )
+                    {
+                        completed.Add( whim );
+                    }
+                }
+            }
+            return completed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sum of GetRemainingCount over all whims, widened to ulong.
+        /// </summary>
+        public ulong GetTotalRemainingCount()
+        {
+            ulong total = 0;
+            if( WhimGoals != null )
+            {
+                foreach( WhimGoal whim in WhimGoals )
+                {
+                    if( whim != null )
+                    {
+                        total += whim.GetRemainingCount();
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
